The SFZ bank always mixes every loaded channel into the output, so there is no way to silence one part, such as the drums or the part the player is practising, while the rest of the song keeps playing. A per-channel mute for the mix is needed.

Render clears the output, then walks all 16 channels. Each channel with a synth and a loaded path is rendered into the shared pinned buffers _tmpL and _tmpR, and those are added into left and right. No state decides whether a loaded channel reaches the mix. The only way to quiet a part today is to stop sending it notes, and that cannot be undone cleanly partway through a song.

One option is to skip muted channels entirely in Render. That would freeze their voices, though. A note that is sounding when the channel is muted would resume from the same point when it is unmuted, possibly long after the note ended in the song. Instead, I keep calling sfizz_render_block for a muted channel so its voices keep advancing in time, and only skip the summing loop. The cost is the same native render work as today; the samples are simply discarded. Muting also does not touch the loaded path or the program, so GetActiveChannels still reports a muted channel with its program. That is correct, because the instrument is loaded and ready to use.

The state is a bool array sized CHANNELS. It is set through a public setter that ignores out-of-range channels, like NoteOn and Cc do, and takes _loadLock so it cannot change while Render is running. A mute is a user choice, not song state, so I deliberately do not clear it in ResetForNewPlay. The doc comment on Render says the channels are summed, and it needs to say that muted channels are rendered but left out of the sum.

For example, suppose channels 0 and 9 are loaded, 9 is muted, and Render is called with 512 frames. Today the output is channel 0 plus channel 9. With the mute, only channel 0 is in the output, but channel 9's synth still advances 512 frames. A request for 2000 frames is still capped at 1024 either way. A test should check three things: a muted channel contributes nothing while another channel still does, unmuting brings its sound back without replaying released notes, and a channel outside 0 to 15 is ignored.

@@ -157,6 +157,11 @@
         private readonly int[]            _program    = new int[CHANNELS];
         private readonly int[]            _dbgOn      = new int[CHANNELS];
         private readonly int[]            _dbgOff     = new int[CHANNELS];
+        /// <summary>
+        /// Channels left out of the mix by Render. They are still rendered, so their voices keep
+        /// advancing and unmuting mid-song does not resume stale notes.
+        /// </summary>
+        private readonly bool[]           _muted      = new bool[CHANNELS];
 
         /// <summary>
         /// Every member that touches the per-channel arrays or the native handles takes this lock,
@@ -447,8 +452,21 @@
         }
 
         /// <summary>
+        /// Mutes or unmutes one channel in the mix. Out-of-range channels are ignored. The setting
+        /// is a user choice and is kept across ResetForNewPlay.
+        /// </summary>
+        public void SetChannelMuted(int ch, bool muted)
+        {
+            if (ch < 0 || ch >= CHANNELS) return;
+            lock (_loadLock) {
+                _muted[ch] = muted;
+            }
+        }
+
+        /// <summary>
         /// Clears the first frames of both outputs, renders each loaded channel into the shared
-        /// pinned buffers and adds it in, so the channels are summed. A request above 1024 is cut
+        /// pinned buffers and adds in every unmuted one, so those channels are summed; muted
+        /// channels are rendered but not added. A request above 1024 is cut
         /// to 1024 frames and only those are written; both outputs must hold at least that many.
         /// </summary>
         public void Render(float[] left, float[] right, int frames)
@@ -465,6 +483,8 @@
                 // Pinned pointers already cached — no IntPtr[] alloc, no GCHandle per frame.
                 SfizzNative.sfizz_render_block(_synth[ch], _chanPtrsAddr, 2, frames);
 
+                // A muted channel is still rendered above to keep its voices in time, but not mixed.
+                if (_muted[ch]) continue;
                 for (int i = 0; i < frames; i++) { left[i] += _tmpL[i]; right[i] += _tmpR[i]; }
             }
             } // _loadLock
